Every ODS destination we generate calls the store task with the same fixed choices: the scheme is always ANLDTB, unique storing is always on and only-if-modified is always off. A mapper that needs another scheme, or wants the store to act only on modified items, has to have its generated program corrected by hand. Let the code that requests an ODS destination choose these three values per call. Requests that choose nothing must generate what they do today. A scheme name that is blank or contains an apostrophe must be recorded as a failure and leave no call line behind.

The builder turns an ODS schema into one call line and then attaches the arguments by position. Three of those arguments are choices and not facts about the schema, yet they are written as literals. The p_dbscheme argument is always the expression 'ANLDTB', p_uniquestoreitems is always 1 and p_onlyifmodified is always 0. The entry point takes only the schema, so whoever asks for the destination has no way to say anything else.

The comments beside the three insertions already name what each value means to the called task, so the task evidently accepts these as parameters. The limitation sits entirely on the generating side. What I need is a route from the entry point down to those three insertions, with today's literals as the starting values.

I considered putting the choices on the ODS schema, since the schema is already passed all the way down. That type belongs to the mapper model and is probably loaded from saved mappings, so extending it would reach well beyond generation. A small options class next to the builder keeps the feature where it is used and leaves the model alone.

Extra parameters on the existing method would be shorter, but two neighbouring booleans are easy to swap at a call site, and a swap here would compile and quietly generate a wrong call. Named properties make the request readable. They also let a caller set only the value it cares about, because the constructor fills in the others.

The visitor calls InsertODS_DestinationBuilder(schema) with a single argument, and that has to keep compiling and keep its result. I therefore leave that signature in place and have it forward a fresh options object to a second overload that takes the options as well. A new object on every call means that one request cannot alter the starting values seen by the next.

With a plain request, the present lines insert 'ANLDTB', then 1 after the field arguments, then 0 for p_onlyifmodified. Under the new lines the options hold ANLDTB, true and false. The scheme is wrapped in apostrophes, giving 'ANLDTB' again, and the two flags translate to 1 and 0. The expression texts are identical, and so are the other two arguments given to InsertExp at each place.

Now take a request with DbScheme set to STAGE, UniqueStoreItems set to false and OnlyIfModified set to true. Today that cannot be expressed, and the generated call would still carry 'ANLDTB', 1 and 0. With the options threaded through, the same three positions carry 'STAGE', 0 and 1. No argument is added, removed or moved, which matters because the field arguments sit in the middle and everything after them depends on the count.

The flags need a translation from bool to expression text. Calling ToString on a bool would give True or False, which is not the form these parameters receive now. A tiny helper returns "1" or "0", and both flag arguments use it so they cannot drift apart. That 0 switches unique storing off is my inference from the two literals in use. It is probably right, but it should be checked against the called task before anyone relies on it.

Once the scheme comes from outside, it can be wrong in ways a literal could not. A blank name would produce an empty or space-only text expression, and the mistake would surface only when the generated program runs. An apostrophe inside the name would end the quoted text early and leave a malformed expression. I reject both. I prefer that to doubling the apostrophe, because doubling assumes an escaping rule that nothing in these lines confirms, and a scheme name hardly needs the character.

The timing of that check matters. ODSSetCallProg adds the call line to the logic unit first and only then calls ODSSetCallProgArg. If a bad value were noticed at the p_dbscheme insertion, the line would already exist with only its earlier arguments attached. The check therefore runs in the entry point, ahead of ODSSetCallProg, and a rejected request adds nothing at all. Null options go through the same check for the same reason, since they would otherwise fail at the first property read.

I do not put the checks in the property setters. A setter would throw in the calling code while the options are being filled, outside the builder's own try block, whereas failures in this builder are meant to end up in General.lastError. By checking inside the try block of the new overload I keep one way of reporting, and a caller that already looks at lastError needs no second mechanism. The messages say which rule was broken, because the message is the useful part of what gets kept.

The name is otherwise used exactly as given. I do not trim it or change its case: trimming serves only to decide whether it is blank. Silently altering a scheme name would make the generated call differ from what was asked for, and whether case matters is for the database to decide. The starting name lives in a public constant, so code that wants to mention it need not repeat the text.

Tests should first pin the plain request: the expressions for the three parameters are 'ANLDTB', 1 and 0, in their present positions. A second case sets all three options and expects 'STAGE', 0 and 1 with the same number of arguments. Changing one flag at a time is worth having too, as it would catch one being derived as the opposite of the other. A schema with several fields is the better fixture, because it proves that the flags still follow the field arguments.

The failing cases deserve their own tests: null options, a null scheme, a scheme of only spaces and a scheme such as A'B. Each should leave General.lastError set and add no line to the logic unit. Since lastError is static, a test has to clear it beforehand, or a message from an earlier case could make it pass wrongly. The visitor can stay as it is until some mapper setting is meant to feed these options.

@@ -17,13 +17,57 @@
 
 namespace TorriMex.iBolt.Generate.MapperGenerate.Logic.Visitors.DestinationBuilder
 {
+    /// <summary>
+    /// Choices for one generated ODS call. A new instance holds the values that are used when the
+    /// caller chooses nothing.
+    /// </summary>
+    class ODS_DestinationOptions
+    {
+        public const string DefaultDbScheme = "ANLDTB";
+
+        /// <summary>
+        /// Scheme name passed as p_dbscheme, without quotes. It must not be blank or contain an
+        /// apostrophe.
+        /// </summary>
+        public string DbScheme { get; set; }
+
+        /// <summary>
+        /// Passed as p_uniquestoreitems.
+        /// </summary>
+        public bool UniqueStoreItems { get; set; }
+
+        /// <summary>
+        /// Passed as p_onlyifmodified.
+        /// </summary>
+        public bool OnlyIfModified { get; set; }
+
+        public ODS_DestinationOptions()
+        {
+            DbScheme = DefaultDbScheme;
+            UniqueStoreItems = true;
+            OnlyIfModified = false;
+        }
+    }
+
     class ODS_DestinationBuilder
     {
         public static void InsertODS_DestinationBuilder(ODS schema)
         {
-            try
-            {
-                ODSSetCallProg(schema);
+            InsertODS_DestinationBuilder(schema, new ODS_DestinationOptions());
+        }
+
+        /// <summary>
+        /// Generates the ODS call with the given options. Options that cannot be used are recorded
+        /// in General.lastError like any other failure here, and no call line is added.
+        /// </summary>
+        public static void InsertODS_DestinationBuilder(ODS schema, ODS_DestinationOptions options)
+        {
+            try
+            {
+                // Checked before the call line exists, so that a bad option does not leave a line
+                // with only part of its arguments.
+                ODSCheckOptions(options);
+                ODSSetCallProg(schema, options);
             }
             catch (Exception e)
             {
@@ -31,7 +75,7 @@
             }
         }
 
-        private static void ODSSetCallProg(ODS schema)
+        private static void ODSSetCallProg(ODS schema, ODS_DestinationOptions options)
         {
             try
             {
@@ -49,7 +93,7 @@
                 CreateProg.LogicLineCallTask = new LogicLineCallTaskLogic(CreateProg.LogicLineCallTaskStructSet);
                 CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineCallTask);
 
-                ODSSetCallProgArg(schema);
+                ODSSetCallProgArg(schema, options);
             }
             catch (Exception e)
             {
@@ -57,7 +101,37 @@
             }
         }
 
-        private static void ODSSetCallProgArg(ODS schema)
+        /// <summary>
+        /// Throws when the options cannot be turned into call arguments.
+        /// </summary>
+        private static void ODSCheckOptions(ODS_DestinationOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            if (options.DbScheme == null || options.DbScheme.Trim().Length == 0)
+            {
+                throw new ArgumentException("DbScheme must not be blank.");
+            }
+
+            // The name is placed between apostrophes in the p_dbscheme expression.
+            if (options.DbScheme.IndexOf('\'') >= 0)
+            {
+                throw new ArgumentException("DbScheme must not contain an apostrophe.");
+            }
+        }
+
+        /// <summary>
+        /// Expression text of an on/off argument: 1 for on, 0 for off.
+        /// </summary>
+        private static string ODSFlagExp(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        private static void ODSSetCallProgArg(ODS schema, ODS_DestinationOptions options)
         {
             try
             {
@@ -74,14 +148,14 @@
                 ODSSetCallProgArgExpGeneral(false);
 
                 //p_dbscheme
-                AddExp.InsertExp("'ANLDTB'", "*", false);
+                AddExp.InsertExp("'" + options.DbScheme + "'", "*", false);
                 ODSSetCallProgArgExpGeneral(false);
                 // Field arguments sit between the fourth and fifth expression arguments, so the
                 // number of fields shifts the position of every later argument.
                 ODSSetCallProgArgAllFilds(schema);
 
                 //p_uniquestoreitems
-                AddExp.InsertExp("1", "*", false);
+                AddExp.InsertExp(ODSFlagExp(options.UniqueStoreItems), "*", false);
                 ODSSetCallProgArgExpGeneral(false);
 
                 //p_globallocal
@@ -89,7 +163,7 @@
                 ODSSetCallProgArgExpGeneral(false);
 
                 //p_onlyifmodified
-                AddExp.InsertExp("0", "*", false);
+                AddExp.InsertExp(ODSFlagExp(options.OnlyIfModified), "*", false);
                 ODSSetCallProgArgExpGeneral(false);
 
                 //p_bpid
